The form-scraping loop in the test helper `Submit` is hard to follow. It tells inputs, selects and textareas apart by four numbered regex groups, and it repeats the step that stores a field in each branch. Make it plain which value a browser would send for each kind of field, with the storing rule stated once. The posted fields must stay exactly as they are, because the form tests depend on them.

`Submit` walks the matched form with one pattern that has three alternatives and four numbered groups. To find the opening tag, the loop needs a nested conditional: group 1 if it matched, else group 3, else the whole match. After that, group 2 means select options and group 4 means textarea content. A reader can only decode those numbers through the comment above the loop, and one more pair of parentheses in the pattern would shift them silently.

The second awkwardness is that the loop does two jobs at once. Each branch works out a value and also calls `fields.TryAdd`, so that call stands there three times. The rule it carries, that the first field of a name wins, is explained inside the select branch although its explanation is about checkboxes. I want the loop to own the storing and a small helper to own the question of what a browser would send, with null meaning that it sends nothing. Null fits because an empty string is already a legitimate value: an input without a value attribute is posted as "".

For the pattern I use named groups. .NET lets the same group name appear in several alternatives, so each of the three can call its opening tag `tag`, and the nested conditional disappears. `options` and `text` then say which kind of field matched. Splitting the pattern into three separate passes would also remove the numbers, but it would collect fields by kind instead of in page order. That could change both the order of the posted fields and which of two same-named fields wins, so I keep the single pass.

Two inputs show that the outcome holds. Take a checkbox named IsDefaultBank with value "true" and the checked attribute, followed by a hidden input of the same name with value "false". Today the checkbox is stored as "true" and the hidden field is ignored; with the helper the loop receives "true", then "false", and `TryAdd` still keeps "true". Without the checked attribute, today's last branch skips the checkbox, while the helper returns null for it, so in both cases only "false" is stored. A select with options "1" and "2", the second marked selected, gives "2" before and after. A select with no options adds nothing either way, because `chosen` is null and the helper passes that null on.

The other details must carry over unchanged. A textarea loses its leading line breaks and is HTML-decoded, and an empty one still yields "", since its group succeeds with no characters. An option without a value attribute also yields "". Fields without a name are skipped as they are now. No caller has to change, since the signature of `Submit` and the posting after the loop stay put. The tests that post through `Submit` are the natural check here; the cases worth pinning are the checkbox with its hidden twin, the preselected option and the override of a field that the form lacks.

@@ -480,27 +480,14 @@
         var form = Regex.Match(html, $"<form[^>]*action=\"{Regex.Escape(action)}\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
         Assert.True(form.Success, $"{page} has no form posting to {action}");
         var fields = new Dictionary<string, string>();
-        // Each match is an input tag, a select (opening tag in group 1, options in group 2) or a
-        // textarea (opening tag in group 3, content in group 4).
-        foreach (Match m in Regex.Matches(form.Groups[1].Value, @"<input\b[^>]*>|(<select\b[^>]*>)(.*?)</select>|(<textarea\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
-        {
-            // Attributes are always read from the opening tag, whichever of the three kinds
-            // matched.
-            var a = Attrs(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Value);
-            if (!a.TryGetValue("name", out var name)) continue;
-            if (m.Groups[2].Success)
-            {
-                var options = Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*>").Select(o => Attrs(o.Value)).ToList();
-                // The option marked selected wins, otherwise the first option, as a browser would
-                // choose. An empty select adds nothing.
-                var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
-                // TryAdd keeps the first field of each name. A checked checkbox's "true" therefore
-                // beats its later hidden "false", and an unchecked checkbox leaves only the hidden
-                // "false".
-                if (chosen is not null) fields.TryAdd(name, chosen.GetValueOrDefault("value") ?? "");
-            }
-            else if (m.Groups[4].Success) fields.TryAdd(name, WebUtility.HtmlDecode(m.Groups[4].Value.TrimStart('\r', '\n')));
-            else if (a.GetValueOrDefault("type") is not ("checkbox" or "radio" or "file") || a.ContainsKey("checked")) fields.TryAdd(name, a.GetValueOrDefault("value") ?? "");
+        // Every match has its opening tag in "tag". A select also has "options", a textarea "text".
+        foreach (Match m in Regex.Matches(form.Groups[1].Value, @"(?<tag><input\b[^>]*>)|(?<tag><select\b[^>]*>)(?<options>.*?)</select>|(?<tag><textarea\b[^>]*>)(?<text>.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var a = Attrs(m.Groups["tag"].Value);
+            // TryAdd keeps the first field of each name. A checked checkbox's "true" therefore
+            // beats its later hidden "false", and an unchecked checkbox leaves only the hidden
+            // "false".
+            if (a.TryGetValue("name", out var name) && SentValue(m, a) is { } sent) fields.TryAdd(name, sent);
         }
         foreach (var (key, value) in set)
         {
@@ -514,6 +501,24 @@
             Assert.True(response.StatusCode == HttpStatusCode.Redirect && response.Headers.Location!.OriginalString == redirect,
                 $"{action} answered {(int)response.StatusCode} {response.Headers.Location}: {Regex.Match(await response.Content.ReadAsStringAsync(), "<main>(.*?)</main>", RegexOptions.Singleline).Groups[1].Value}");
         return response;
+    }
+
+    /// <summary>
+    /// The value a browser would send for one field matched by Submit, or null when it would send
+    /// nothing: a select without options, or a checkbox, radio or file input that is not checked.
+    /// </summary>
+    private static string? SentValue(Match field, Dictionary<string, string> attrs)
+    {
+        if (field.Groups["options"].Success)
+        {
+            var options = Regex.Matches(field.Groups["options"].Value, @"<option\b[^>]*>").Select(o => Attrs(o.Value)).ToList();
+            // The option marked selected wins, otherwise the first option.
+            var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
+            return chosen is null ? null : chosen.GetValueOrDefault("value") ?? "";
+        }
+        if (field.Groups["text"].Success) return WebUtility.HtmlDecode(field.Groups["text"].Value.TrimStart('\r', '\n'));
+        var isSent = attrs.GetValueOrDefault("type") is not ("checkbox" or "radio" or "file") || attrs.ContainsKey("checked");
+        return isSent ? attrs.GetValueOrDefault("value") ?? "" : null;
     }
 
     /// <summary>
